The workout report always shows whatever title and date-range text the layout was designed with. Those text boxes are private, so the screen that opens the report cannot label the output with the period the user picked. Callers need a supported way to set both texts.

The class declares every section and text box as a private field and fills them only in InitializeComponent, which the constructor calls. Among them are tbReportTitle and tbDateRange. Neither carries a row-kind suffix, and no public member exposes them. We know the workout report screen creates the layout with new WorkoutLayout() and then works with that instance. Because the fields are private, that code cannot reach either text box. The date range a user selects therefore never appears on the printed report unless the layout itself is changed.

I am adding two public string properties, ReportTitle and DateRange. Each one reads and writes the Value of its text box. Making the fields public or internal would also let callers reach them, but it would expose the whole TextBox object and tie callers to the designer's field names. A constructor that takes the texts would add a second way to build the report for something that is only a label. Properties leave the existing parameterless construction untouched, and callers may set them at any time after construction. The constructor's comment already requires that, because the fields are null until InitializeComponent has run.

Edge cases: Telerik probably treats a Value beginning with "=" as an expression. A caller passing such text gets an evaluated expression rather than literal text, which matches how the designer stores values. Setting null simply clears the box. Because the designer may already put an expression in these boxes, the getter returns whatever is there, including such an expression. The comment describing tbReportTime, tbPageNumber and tbDateRange gains a sentence pointing to the new access path. A test should construct the layout, assign DateRange and ReportTitle, and check that reading them back returns the same strings.

Example: today a caller holding reportWO cannot write reportWO.tbDateRange.Value = "2024-01-01 to 2024-01-31", because the field is private and the line does not compile. With the properties, reportWO.DateRange = "2024-01-01 to 2024-01-31" sets tbDateRange.Value to that string, and reading reportWO.DateRange returns it. new WorkoutLayout() alone still yields exactly the designed texts.

@@ -252,6 +252,8 @@
         /// <summary>
         /// tbReportTime, tbPageNumber and tbDateRange carry no row-kind suffix and belong to no
         /// column of the grid, so their field names do not tie them to a particular section.
+        /// The text of tbDateRange, like that of tbReportTitle, can be replaced by callers through
+        /// the DateRange and ReportTitle properties.
         /// </summary>
         private Telerik.Reporting.TextBox tbReportTime;
         private Telerik.Reporting.TextBox tbPageNumber;
@@ -340,5 +342,24 @@
             //
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Text shown in the report title box, so callers can label the output without changing
+        /// the layout.
+        /// </summary>
+        public string ReportTitle
+        {
+            get { return this.tbReportTitle.Value; }
+            set { this.tbReportTitle.Value = value; }
+        }
+
+        /// <summary>
+        /// Text shown in the date range box, so callers can state the period the workout data covers.
+        /// </summary>
+        public string DateRange
+        {
+            get { return this.tbDateRange.Value; }
+            set { this.tbDateRange.Value = value; }
+        }
     }
 }
